The box measured for a card's prefab is wrong when a box collider is turned inside the prefab: its size ignores the rotation, so anything laid out on screen from it, such as a prompt, can sit too close or too far. Size also counts the prefab root's own scale while the position does not. The box should enclose the colliders, consistently in the prefab's own space.

The loop over the box colliders builds each part from two values that live in different spaces. The center goes through TransformPoint and then InverseTransformPoint, so it ends up in the prefab's space with every rotation and scale on the way respected. The size is only box.size multiplied by lossyScale. That drops the collider's rotation relative to the prefab, and it keeps the root's own scale, which the center has already shed.

Take a collider of size (4,2,1), centered on a child that is turned 90 degrees about z with no scaling. Today its part has size (4,2,1), although in the prefab's space it is 2 wide and 4 tall. Carrying the corners across gives (2,4,1). For a collider of size (1,2,1) on a root scaled by (2,2,2), today's size is (2,4,2) around a center in unscaled prefab units; the new size is (1,2,1), in the same units as the center. PromptPositioner asks for these bounds for an entity, so a wrong width or height probably shows up as a misplaced prompt.

I want the size to follow the same route as the center. Swapping the size vector for a TransformVector result is tempting, but a single rotated vector is not the extent of a rotated box: at 45 degrees one component of a square's diagonal collapses to zero. Dividing lossyScale by the root's scale would settle the units but still ignore rotation. Transforming all eight corners and enclosing them handles rotation, nested scale and skew with one rule. It fits in a small private helper next to the other methods, so the loop keeps its merging logic as it is.

The helper starts from a zero-size box at the transformed center. That point always lies within the corners, so it never enlarges the result, and it spares a special case for the first corner. A mirrored child also comes out right: a scale of (-1,1,1) on a size of (2,2,1) gives a size of (-2,2,1) today, while enclosing corners yields (2,2,1). An upright collider under an unscaled root keeps the size it has now, apart from floating-point rounding. A collider turned by 45 degrees gets the larger axis-aligned box that surrounds it, which is the tightest answer a Bounds can hold.

The one difference a caller could trip over is the root scale. If PromptPositioner already compensates for a scaled root, that compensation has to go, so this still needs checking. A test should pin down the quarter turn, the scaled root and the mirrored child with the values above, plus an upright, unscaled collider whose box must stay put. It should compare with a small tolerance, because the corners pass through two matrix transforms.

@@ -61,11 +61,10 @@
             // The true argument includes colliders on inactive children.
             foreach (BoxCollider box in prefab.GetComponentsInChildren<BoxCollider>(true))
             {
-                // The center goes to world space and then into prefab space, while the size is
-                // only scaled by the collider's world scale. Example: a size of (1,2,1) with a
-                // lossy scale of (2,2,2) gives (2,4,2).
-                var part = new Bounds(prefab.transform.InverseTransformPoint(box.transform.TransformPoint(box.center)),
-                    Vector3.Scale(box.size, box.transform.lossyScale));
+                // Center and size both end up in prefab space, so the root's own scale is left
+                // out. Example: a size of (4,2,1) on a child turned by 90 degrees about z gives
+                // (2,4,1).
+                Bounds part = getBoundsInSpace(box, prefab.transform);
                 // Bounds is a struct, so it is copied, grown and stored back.
                 if (bounds.HasValue)
                 {
@@ -141,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// The axis-aligned box, in the given space, around all eight corners of the collider.
+        /// </summary>
+        private static Bounds getBoundsInSpace(BoxCollider box, Transform space)
+        {
+            Vector3 half = box.size * 0.5f;
+            // Starts as a point at the center, which always lies within the corners.
+            var bounds = new Bounds(space.InverseTransformPoint(box.transform.TransformPoint(box.center)), Vector3.zero);
+            // Each of x, y and z takes the values -1 and 1, one combination per corner.
+            for (int x = -1; x <= 1; x += 2)
+            {
+                for (int y = -1; y <= 1; y += 2)
+                {
+                    for (int z = -1; z <= 1; z += 2)
+                    {
+                        Vector3 corner = box.center + Vector3.Scale(half, new Vector3(x, y, z));
+                        bounds.Encapsulate(space.InverseTransformPoint(box.transform.TransformPoint(corner)));
+                    }
+                }
+            }
+            return bounds;
+        }
+
         protected abstract SubscriptionProvider getPrefabForData(DataComposition data, VisibilityConfiguration config);
 
         protected virtual void configureRenderer(VisibilityConfiguration config, SubscriptionProvider instance)
